A contact whose credit limit was never filled in reads back exactly like one whose limit is deliberately zero, so credit checks cannot tell "no limit agreed" from "no credit allowed". The credit rule's name is selected but never reaches the record, and a rule id pointing at a missing rule goes unnoticed.

Make the record tell these cases apart, carry the rule name, and answer how much credit is left for an outstanding amount and whether it is over the limit. Credit checks should also be able to read just the credit terms. Existing columns, their order and their zero defaults must stay.

The query wraps creditlimit and creditruleid in COALESCE, so a null comes back as zero. That suits the non-nullable CreditLimit decimal and CreditRuleId long, but it throws away a fact. A contact with no stored limit and a contact with a stored limit of zero both arrive with CreditLimit 0, and nothing else in the selected columns says which one it is.

The rule side has a related gap. The query selects rulename under the alias creditrulename, yet the record has no property of that name beside CreditRuleId, so the value is fetched and then presumably dropped when rows are bound to properties. I infer name-based binding from the way the column names match the property names without regard to case. That is worth confirming, because every new column here relies on it.

The rule join is a left outer join, as the comment above it says, so a detail whose creditruleid points at no rule is kept with a null creditrulename. A contact without any rule also has a null name. The id alone separates the two, but only if the reader thinks to combine them, so I want the query to state the broken case directly.

The obvious fix for the limit is to drop COALESCE and make CreditLimit nullable. I reject it because it changes the type of a public property and the value existing callers receive for an unset limit. Keeping the zero and adding a flag beside it leaves every present reader with the same number and gives new code the missing information.

The polarity of that flag matters. A "has limit" flag would default to false, and the header notes that __TableName points at a view rather than at the base tables. Records loaded through that view, or built in memory, probably never get the new columns, and they would suddenly claim to have no limit. So the flag is IsCreditLimitMissing. False is the default, and a record that knows nothing about the question keeps the meaning it has today: its CreditLimit is the limit.

The same reasoning gives IsCreditRuleUnmatched. Its expression needs a nonzero stored id and a null creditruleid on the joined rule. I treat an id of zero as no rule at all, because the non-nullable CreditRuleId already uses zero for that, and a record saved back may well write zero where null used to be. A zero id should therefore not be reported as a broken reference.

That round trip also limits what the limit flag can promise. If a record with a missing limit is saved with its CreditLimit of 0, the stored value may become a real zero, and later reads will correctly call it a stored limit. The flag describes what is in the table and cannot recover an intention that was already overwritten.

On top of the flag I add HasCreditLimit, which is true when the flag is false or CreditLimit is nonzero. The second half covers a record read with no limit and then given one in memory: assigning 5000 should count without the caller also resetting the flag. Assigning zero to such a record is ambiguous, so code that means a real zero has to clear IsCreditLimitMissing itself.

GetCreditHeadroom subtracts the outstanding amount from the limit, or returns null when there is no limit. GetCreditStanding turns that into NoLimit, WithinLimit or OverLimit. I keep both to plain arithmetic and leave isoverridecreditlimit and iscreditlimitmanualcontact alone. Nothing here defines how an override should affect a check, so applying it remains the caller's decision, and those columns are available to it.

Take a contact with a null creditlimit and 300 outstanding. Today CreditLimit is 0, and a naive subtraction gives minus 300, which looks like an overrun. With the new columns CreditLimit is still 0, but IsCreditLimitMissing is true, the headroom is null and the standing is NoLimit. A stored limit of 0 with the same 300 gives a headroom of minus 300 and OverLimit, which is the answer that contact should get. A stored 1000 against 1000 gives a headroom of 0 and WithinLimit, because only a negative headroom counts as over.

For the rule, suppose the stored creditruleid is 7 and no rule has that id. Today the row carries 7 and a null creditrulename. Under the new query it carries the same two values plus a true iscreditruleunmatched. With a null or zero id the flag is false, and with a matching rule it is false and CreditRuleName holds the rule's name.

A credit check has no use for tax numbers, ledger or audit fields, so I add GetCreditQuery, which selects the contact's identity, its status and exclusion fields and the credit terms. It keeps tenantid and statusid because callers probably filter on them. A record read this way is only partly filled, and the method's comment has to warn against saving it. The joins move into a shared private builder, and the credit expressions become constants, so the two queries cannot drift apart on what counts as a missing limit.

In GetQuery the existing columns keep their expressions and their order, and the two flags go at the end, so a reader that goes by position is not shifted. The Property enum gets its new members after LastUpdatedDate for the same reason: its members take implicit numbers, and inserting earlier would renumber the later ones. The file header also needs to mention the flags and the narrower query, since it currently ends at the replacement by zero.

Tests should pin the three limit cases: null, stored zero and a positive limit exactly reached. One more should cover a record built in memory with no flag set, which must report that it has a limit. Against a database, a test should check that GetQuery still returns its previous columns first, that an unmatched rule id raises the flag while a null or zero id does not, and that both queries give the same credit values for the same contact. That last test would also confirm that the boolean columns bind to the new properties.

@@ -4,7 +4,10 @@
  * left-joins galmeliotransact_creditrules for the rule name. __TableName points at a view rather
  * than at those base tables, and GetDefaultSort orders by ContactId. GetContactColumns builds on
  * the inherited default user columns by adding a contactid entry. A null credit limit or credit
- * rule is replaced by zero in the SQL before it reaches the properties.
+ * rule is replaced by zero in the SQL before it reaches the properties. Two flag columns tell a
+ * limit that was never stored from a stored zero, and point out a rule id with no matching rule.
+ * HasCreditLimit, GetCreditHeadroom and GetCreditStanding answer credit questions from a record,
+ * and GetCreditQuery reads only the credit terms through the same joins as GetQuery.
  */
 using System;
 using Unibase.Platform.Data;
@@ -18,6 +21,17 @@
     /// </detail>
     public class ContactDetail : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Where an outstanding amount stands against the credit limit of a contact. NoLimit means
+        /// that no limit is stored, which is not the same as a stored limit of zero.
+        /// </summary>
+        public enum CreditStanding
+        {
+            NoLimit,
+            WithinLimit,
+            OverLimit
+        }
+
         /// <summary>
         /// Members take implicit values 0, 1, 2 and so on in declaration order, so inserting a
         /// member before others shifts the number of every later one.
@@ -45,7 +59,10 @@
             IsAutomated,
             sapcin,
             PanNo, CreditRuleId, IsDeleted,
-            LastUpdatedDate // the column InvoiceManager sorts contact details on
+            LastUpdatedDate, // the column InvoiceManager sorts contact details on
+            CreditRuleName,
+            IsCreditLimitMissing,
+            IsCreditRuleUnmatched
         }
 
         [IgnoreProperty]
@@ -66,6 +83,13 @@
         [IgnoreProperty]
         public decimal CreditLimit { get; set; }
 
+        /// <summary>
+        /// True when no credit limit is stored and CreditLimit is 0 only because the query put it
+        /// there. Stays false on a record that was not read through GetQuery or GetCreditQuery.
+        /// </summary>
+        [IgnoreProperty]
+        public bool IsCreditLimitMissing { get; set; }
+
         [IgnoreProperty]
         public long PaymentTermId { get; set; }
 
@@ -102,6 +126,18 @@
         [IgnoreProperty]
         public long CreditRuleId { get; set; }
 
+        /// <summary>
+        /// Name of the credit rule, null when the contact has no rule or the rule is not found.
+        /// </summary>
+        [IgnoreProperty]
+        public string CreditRuleName { get; set; }
+
+        /// <summary>
+        /// True when a nonzero credit rule id is stored but no credit rule has that id.
+        /// </summary>
+        [IgnoreProperty]
+        public bool IsCreditRuleUnmatched { get; set; }
+
         [IgnoreProperty]
         public string PanNo { get; set; }
         [IgnoreProperty]
@@ -127,6 +163,43 @@
 
         [IgnoreProperty]
         public long sapcin { get; set; }
+
+        /// <summary>
+        /// Tells whether the contact has a credit limit, a stored zero included. A nonzero
+        /// CreditLimit always counts, so a limit assigned after reading needs no change to
+        /// IsCreditLimitMissing; to assign a real zero, clear that flag as well.
+        /// </summary>
+        public bool HasCreditLimit()
+        {
+            return !IsCreditLimitMissing || CreditLimit != 0;
+        }
+
+        /// <summary>
+        /// Returns the credit left after the outstanding amount, negative when the limit is
+        /// exceeded, or null when the contact has no credit limit.
+        /// </summary>
+        public decimal? GetCreditHeadroom(decimal outstanding)
+        {
+            if (!HasCreditLimit())
+            {
+                return null;
+            }
+            return CreditLimit - outstanding;
+        }
+
+        /// <summary>
+        /// Places the outstanding amount against the credit limit. An amount equal to the limit is
+        /// still within it. IsOverrideCreditLimit is not applied here; that is up to the caller.
+        /// </summary>
+        public CreditStanding GetCreditStanding(decimal outstanding)
+        {
+            decimal? headroom = GetCreditHeadroom(outstanding);
+            if (!headroom.HasValue)
+            {
+                return CreditStanding.NoLimit;
+            }
+            return headroom.Value < 0 ? CreditStanding.OverLimit : CreditStanding.WithinLimit;
+        }
 
         /// <summary>
         /// Returns a fixed view name, distinct from galmeliotransact_contactdetails, which is the
@@ -166,17 +239,29 @@
             return sorts;
         }
 
+        // Credit columns shared by GetQuery and GetCreditQuery. creditlimit and creditruleid are
+        // wrapped in COALESCE so a row with no stored value reads as 0 instead of null, which suits
+        // the non-nullable CreditLimit decimal and CreditRuleId long. The two flag columns keep
+        // what the 0 alone cannot say.
+        private const string CreditLimitColumn =
+            "COALESCE(galmeliotransact_contactdetails.creditlimit, '0'::numeric) AS creditlimit";
+        private const string CreditLimitMissingColumn =
+            "(galmeliotransact_contactdetails.creditlimit IS NULL) AS iscreditlimitmissing";
+        private const string CreditRuleIdColumn =
+            "COALESCE(galmeliotransact_contactdetails.creditruleid, 0::bigint) AS creditruleid";
+        private const string CreditRuleNameColumn =
+            "galmeliotransact_creditrules.rulename AS creditrulename";
+        private const string CreditRuleUnmatchedColumn =
+            "(COALESCE(galmeliotransact_contactdetails.creditruleid, 0::bigint) <> 0 AND galmeliotransact_creditrules.creditruleid IS NULL) AS iscreditruleunmatched";
+
         public override Select GetQuery()
         {
-            // creditlimit and creditruleid are wrapped in COALESCE so a row with no stored value
-            // reads as 0 instead of null, which suits the non-nullable CreditLimit decimal and
-            // CreditRuleId long; for example, a detail with a null creditruleid comes back with
-            // creditruleid 0. The rule name is aliased creditrulename, and contactname, cin and
-            // tenantid come from the joined contacts table.
+            // contactname, cin and tenantid come from the joined contacts table. The credit flags
+            // stand last so that the columns before them keep their positions.
             string[] columns = {
                 "galmeliotransact_contactdetails.contactdetailid",
                 "galmeliotransact_contactdetails.contactid",
-                "COALESCE(galmeliotransact_contactdetails.creditlimit, '0'::numeric) AS creditlimit",
+                CreditLimitColumn,
                 "galmeliotransact_contactdetails.paymenttermid",
                 "galmeliotransact_contactdetails.taxtypeid",
                 "galmeliotransact_contactdetails.ledgerid",
@@ -186,8 +271,8 @@
                 "galmeliotransact_contactdetails.itno",
                 "galmeliotransact_contactdetails.cstno",
                 "galmeliotransact_contactdetails.cstdate",
-                "COALESCE(galmeliotransact_contactdetails.creditruleid, 0::bigint) AS creditruleid",
-                "galmeliotransact_creditrules.rulename AS creditrulename",
+                CreditRuleIdColumn,
+                CreditRuleNameColumn,
                 "galmeliocrm_contacts.contactname",
                 "galmeliocrm_contacts.cin",
                 "galmeliocrm_contacts.tenantid",
@@ -200,9 +285,45 @@
                 "galmeliotransact_contactdetails.isoverridecreditlimit",
                 "galmeliotransact_contactdetails.statusid",
                 "galmeliotransact_contactdetails.panno",
-                "galmeliotransact_contactdetails.iscreditlimitmanualcontact"
+                "galmeliotransact_contactdetails.iscreditlimitmanualcontact",
+                CreditLimitMissingColumn,
+                CreditRuleUnmatchedColumn
            
             };
+            return BuildQuery(columns);
+        }
+
+        /// <summary>
+        /// Selects who the contact is and its credit terms, without the tax, payment term, ledger
+        /// and audit columns. Properties outside this set keep their default values, so a record
+        /// read this way is for checking credit and must not be saved back.
+        /// </summary>
+        public Select GetCreditQuery()
+        {
+            string[] columns = {
+                "galmeliotransact_contactdetails.contactdetailid",
+                "galmeliotransact_contactdetails.contactid",
+                "galmeliocrm_contacts.contactname",
+                "galmeliocrm_contacts.cin",
+                "galmeliocrm_contacts.tenantid",
+                "galmeliotransact_contactdetails.statusid",
+                "galmeliotransact_contactdetails.isexcluded",
+                "galmeliotransact_contactdetails.isoverridecreditlimit",
+                "galmeliotransact_contactdetails.iscreditlimitmanualcontact",
+                CreditLimitColumn,
+                CreditLimitMissingColumn,
+                CreditRuleIdColumn,
+                CreditRuleNameColumn,
+                CreditRuleUnmatchedColumn
+            };
+            return BuildQuery(columns);
+        }
+
+        /// <summary>
+        /// Selects the given columns over the joins that GetQuery and GetCreditQuery share.
+        /// </summary>
+        private static Select BuildQuery(string[] columns)
+        {
             // The inner join keeps only details whose contactid matches a contact row, so a detail
             // with no matching contact is dropped; the left outer join keeps details with no
             // matching credit rule, and for those creditrulename is null.
